The send button on the merchant coupon form can fail without telling the merchant anything. If the count field holds something that is not a whole number, such as "abc", "1.5" or a value too large for an int, the click handler throws instead of showing a tip. A coordinate without a comma also throws. If the merchant name lookup fails, that happens only after the day's coupon tally has been raised, so the tally counts coupons that were never sent. Unreadable input should get a tip, and the stored tally should change only once the request can actually be built.

The send case in OnClickBtn checks the form in order. It checks the picture, then the name, then whether the count is empty. It then calls int.Parse on redPacketCount.text twice, once for the lower bound and once for the 2000 upper bound. After the usage rules it fetches a coordinate from StartUp and splits it at the comma. It maps the audience text to a giveType and compresses the picture. Last, it touches the PlayerPrefs tally and starts SendManager.SendMerchantCoupon. The count text is parsed three more times along the way: in the tally comparison, in the tally write or overwrite, and in the coroutine arguments.

The first weakness is the parsing. The only guard before int.Parse is the Length == 0 check. Text like "abc" or "12.5" makes int.Parse throw a FormatException. "3000000000" throws an OverflowException. Either way the exception leaves the click handler, the merchant sees no tip, and the button seems to do nothing. Every other rule on this path shows a three-second tip and returns, so a number that cannot be parsed should be handled the same way.

The second weakness is the coordinate. The code only tests string.IsNullOrEmpty, then reads coordinate.Split(',')[0] and coordinate.Split(',')[1]. A value such as "31.2" with no comma passes the test. Latitude is assigned "31.2", and then reading index 1 throws an IndexOutOfRangeException. That is again an exception where a tip belongs. It also leaves the Latitude field half-updated.

The third weakness is order. The tally is written to PlayerPrefs inside the JudgmentSendCoupon branches. Only after that does the StartCoroutine call evaluate its arguments, including Constant._reviewPassMerchantList[0].merchantName. If that list is empty, indexing it throws (probably an ArgumentOutOfRangeException, since it looks like a list). By then the tally has already changed. For example, with a stored 1500 and a batch of 400, the code writes 1900, throws, and sends nothing. The merchant then has 100 coupons left for the day instead of 500, for a batch that never left the device.

For the count, I parse the text once with int.TryParse into a local sendCount, placed right after the emptiness check. I use that value in the bounds checks, the tally comparison, both SetInt calls and the coroutine argument. Parsing once also removes the six scattered int.Parse calls, so every use sees the same value. TryParse with no style argument accepts the same inputs int.Parse does, including surrounding whitespace and a leading sign. So " 5" still counts as 5 and "-3" still reaches the "不能为0" tip as before. When TryParse fails, I show a new tip, "红包数量必须是整数", with the same 3f and -300f arguments, and return before anything is stored.

I considered leaving the int.Parse calls alone and wrapping the case in a try/catch. That would hide all exceptions together, including any from compressionPic or the send setup, and it still would not say what was wrong. It also fits badly with how the handler reports problems, which is one tip per rule followed by an early return. A separate TryParse check with its own message matches the existing checks and tells the merchant exactly what to fix.

For the coordinate, I split once into coordinateParts, but only when the string is not empty, and accept it only when it has at least two parts. Anything else falls into the existing else branch with its existing "获取当前坐标失败,请授权定位" tip. I do not add a new message, because from the merchant's side an unreadable coordinate and a missing one are the same failure. The "31.2,121.5" example in the comment still gives Latitude "31.2" and Longitude "121.5". Extra parts after the second are ignored, just as the old indexing ignored them.

For the ordering, I read the merchant name into a local before the picture is compressed and before JudgmentSendCoupon is consulted. The coroutine then uses that local. I am not adding a guard around the list itself. An empty reviewed list probably means the panel should not be open at all, and that check belongs to whatever opens the panel. What matters here is that a failure in that lookup now happens before PlayerPrefs is written, so the stored tally stays correct. In the example above, the stored value stays 1500.

Some things stay as they are. The tally logic follows the JudgmentSendCoupon comment unchanged: on false, the batch is added after the 2000 check, and on true, the tally is overwritten with the batch. The order of the earlier checks, all existing tip texts and the arguments passed to SendMerchantCoupon keep their positions and meanings. The call still receives the openID, the count, the name, giveType, the rules, Latitude, Longitude, the merchant name and the compressed bytes, in that order. The header comment and the JudgmentSendCoupon comment both mention the tally, so I update the header to say that unreadable counts and coordinates get a tip and that the tally is written only once the request is ready.

Some edge cases remain. An empty count is still caught by the Length check before TryParse runs, so its own tip still comes first. "0" parses and gets the "不能为0" tip, and "2001" parses and gets the upper-bound tip, exactly as before. "abc" used to throw a FormatException and now gets the new tip, with nothing stored. "99999999999" used to throw an OverflowException and now gets the same new tip, rather than the 2000 upper-bound message. That is reasonable, because the value cannot be read as an int at all. Since sendCount is at most 2000 by the time the tally is compared, todayCount + sendCount cannot overflow as long as the stored count is sane.

A test should pin down several cases. A count of "abc" and a count of "3000000000" each show the new tip and leave saveDayMerchantCouponCount unchanged. A coordinate without a comma shows the location tip and sends nothing. "1500" stored plus "400" entered still stores 1900, and "600" entered is still refused with the daily-limit tip. An empty merchant list throws before the tally is written, so the stored value is unchanged afterwards. The existing valid path, a picture plus "10" coupons plus a "31.2,121.5" coordinate, should still start the coroutine with 10 and those two coordinate strings.

@@ -2,8 +2,10 @@
  * Form for a merchant to publish a batch of coupons with a picture, a name, a count, usage rules,
  * an audience and a drop location. Every button routes to OnClickBtn by GameObject name. ShowPic
  * fills the picture preview and records the file path that the send step compresses. Sending
- * checks the fields, reads coordinates from StartUp, keeps a 2000 limit on a count stored in
- * PlayerPrefs, and starts SendManager.SendMerchantCoupon. OnExit hides the panel and resets the
+ * checks the fields, refusing with a tip a count or coordinate that cannot be read, reads
+ * coordinates from StartUp, keeps a 2000 limit on a count stored in PlayerPrefs that is written
+ * only once everything the request needs is in hand, and starts SendManager.SendMerchantCoupon.
+ * OnExit hides the panel and resets the
  * fields and the shared Constant location selections.
  */
 using DG.Tweening;
@@ -85,14 +87,22 @@
           TipsManager.Instance().OnShowTips("红包数量不能为空", 3f, -300f);
           return;
         }
+        // The count is parsed once and reused below; text that is not a whole number in int
+        // range gets a tip instead of throwing out of the click handler.
+        int sendCount;
+        if (!int.TryParse(this.redPacketCount.text, out sendCount))
+        {
+          TipsManager.Instance().OnShowTips("红包数量必须是整数", 3f, -300f);
+          return;
+        }
         // Together with the next check, this limits the accepted count to 1 through 2000
         // inclusive.
-        if (int.Parse(this.redPacketCount.text) < 1)
+        if (sendCount < 1)
         {
           TipsManager.Instance().OnShowTips("红包数量不能为0", 3f, -300f);
           return;
         }
-        if (int.Parse(this.redPacketCount.text) > 2000)
+        if (sendCount > 2000)
         {
           TipsManager.Instance().OnShowTips("红包数量不能大于2000", 3f, -300f);
           return;
@@ -103,12 +113,14 @@
           return;
         }
         string coordinate = UnityEngine.Object.FindObjectOfType<StartUp>().GetCoordinate();
-        if (!string.IsNullOrEmpty(coordinate))
+        // A coordinate without both parts is treated like a missing one.
+        string[] coordinateParts = string.IsNullOrEmpty(coordinate) ? null : coordinate.Split(',');
+        if (coordinateParts != null && coordinateParts.Length >= 2)
         {
           // The coordinate is split at the comma, with the first part as latitude: "31.2,121.5"
           // gives Latitude "31.2" and Longitude "121.5".
-          this.Latitude = coordinate.Split(',')[0];
-          this.Longitude = coordinate.Split(',')[1];
+          this.Latitude = coordinateParts[0];
+          this.Longitude = coordinateParts[1];
         }
         else
         {
@@ -124,6 +136,9 @@
           giveType = "1";
         else if (this.sendObject.text.Equals("女生"))
           giveType = "2";
+        // The merchant name comes from the first entry of the reviewed merchant list. It is read
+        // before the daily tally is touched, so a failed lookup cannot count coupons never sent.
+        string merchantName = Constant._reviewPassMerchantList[0].merchantName;
         // picFilePath is the path that ShowPic last loaded.
         byte[] pic = Constant.compressionPic(this.picFilePath);
         // When JudgmentSendCoupon returns false, the batch is added to the stored tally; when it
@@ -132,21 +147,20 @@
         {
           int todayCount = UnityEngine.PlayerPrefs.GetInt(Constant.saveDayMerchantCouponCount, 0);
           // The total with this batch is compared against the limit.
-          if (todayCount + int.Parse(this.redPacketCount.text) > 2000)
+          if (todayCount + sendCount > 2000)
           {
             TipsManager.Instance().OnShowTips("每天只能发2000张优惠券", 3f, -300f);
             return;
           }
           // Example: a stored 1500 plus a batch of 600 makes 2100 and is refused above; a batch of
           // 400 stores 1900.
-          UnityEngine.PlayerPrefs.SetInt(Constant.saveDayMerchantCouponCount, todayCount + int.Parse(this.redPacketCount.text));
+          UnityEngine.PlayerPrefs.SetInt(Constant.saveDayMerchantCouponCount, todayCount + sendCount);
         }
         else
         {
-          UnityEngine.PlayerPrefs.SetInt(Constant.saveDayMerchantCouponCount, int.Parse(this.redPacketCount.text));
-        }
-        // The merchant name comes from the first entry of the reviewed merchant list.
-        this.StartCoroutine(SendManager.SendMerchantCoupon(UnityEngine.PlayerPrefs.GetString(Constant.weixinOpenID), int.Parse(this.redPacketCount.text), this.redPacketName.text, giveType, this.usageRules.text, this.Latitude, this.Longitude, Constant._reviewPassMerchantList[0].merchantName, pic));
+          UnityEngine.PlayerPrefs.SetInt(Constant.saveDayMerchantCouponCount, sendCount);
+        }
+        this.StartCoroutine(SendManager.SendMerchantCoupon(UnityEngine.PlayerPrefs.GetString(Constant.weixinOpenID), sendCount, this.redPacketName.text, giveType, this.usageRules.text, this.Latitude, this.Longitude, merchantName, pic));
         break;
     }
   }
